Catalogue records keep both dates in raw form. The publication date is free text as catalogued, such as "c1998." or "[199-?]". The received date is a yyyymmdd number, and 0 means it is not set. Every consumer that wants to sort, group or display by year or by date has to parse these values itself, and each one may treat odd values differently. The record should offer a typed publication year and a typed received date. A missing or malformed value should give no value at all rather than an error. The Solr index mapping and the existing raw values must stay exactly as they are.

The class is a flat SolrNet document. Every property except Id and Highlights carries a SolrField attribute naming its index field, and nine of them carry SolrFacet as well. Two properties hold dates, and neither is a date type. PublicationDate is a string, faceted with SortMethod.AlphabeticalOrDate. DateReceivedYyyymmdd is an int mapped to the index field DateReceived, and its comment says so. The raw forms are deliberate: the index stores them this way, and the facet sorts the publication date text.

The cost appears downstream. The converter that builds the DTO copies PublicationDate across unchanged and turns DateReceivedYyyymmdd into a string with ToString(). So nothing in the program gives a real year or a real date. Any consumer that wants to order results by year, show "received on" in a friendly form, or test whether a received date is set has to interpret these values again. Free-text publication dates make that easy to get wrong.

I want two read-only views on the record that interpret the raw values in one place. PublicationYear, an int?, reads the publication text. ReceivedDate, a DateTime?, reads the yyyymmdd number. Both sit beside the raw properties they read and have no setters, so the raw values stay the only source of truth.

I also considered changing the raw properties to typed ones, for example making DateReceivedYyyymmdd a DateTime. That would change how SolrNet reads and writes the DateReceived field, which is a stored format the index depends on. It would also break the converter, which calls ToString() on the int and expects the yyyymmdd digits. Changing PublicationDate to a number would lose catalogued text such as "c1998." that the facet sorts and shows. Derived properties leave all of that alone.

Leaving the new properties without SolrField follows what the class already does for Highlights: a property without the attribute is not mapped by SolrNet. So the index mapping does not change. Because both new properties are computed in their getters, they have no backing fields. The Serializable attribute serializes fields, so the serialized shape of the object stays the same. Some serializers that work from properties would still write get-only members. I avoid naming the date property DateReceived, even though that is the index field name. A property with that name but no SolrField would be confusing next to the comment explaining that the names differ, so I use ReceivedDate.

For ReceivedDate, I treat values of zero or below as "not set" and return null straight away. Zero is what an int property holds when the field was absent, and a negative value cannot be a date. Otherwise I format the int with the invariant culture and parse it with DateTime.TryParseExact, using the "yyyyMMdd" pattern held in a private constant, the invariant culture and DateTimeStyles.None. TryParseExact rejects impossible dates and wrong lengths without throwing, so a bad stored value gives null rather than an exception. The invariant culture matters because the host culture could otherwise affect how the digits are formatted or read.

Some examples. With DateReceivedYyyymmdd = 20230415, ReceivedDate returns 15 April 2023, and the converter still gets "20230415" from ToString() as it does now. With 0, ReceivedDate is null. With 20230231 there is no 31 February, so it is null. With a six-digit value such as 990101 the pattern needs eight digits, so it is also null. I do not guess a century.

For PublicationYear, the rule is to take the first run of exactly four ASCII digits in PublicationDate and return it if it parses to a year above zero. "c1998." gives 1998. "2003-2005" gives 2003, the first year in the range. "[199-?]" has only a run of three digits, so it gives null, which is honest: the decade is known but the year is not. A run of eight digits such as "19980612" is skipped entirely. I accept that trade-off, because cutting four digits out of a longer number could produce a wrong year as easily as a right one. Null or empty text returns null at once.

I check digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts digits from other scripts, and int.Parse would then throw on them. With the ASCII check, the int.Parse call on the four-character substring can never fail. A run of "0000" parses to zero, which is not a year, so the scan moves on to the next run. The scan walks each character once: non-digits advance by one, and a digit run is consumed whole before its length is checked. So every iteration makes progress and the loop always ends.

All of this needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added. I deliberately avoid System.Text.RegularExpressions: the hand-written scan is short and keeps the digit rule exact. The two constants, the date pattern and the year length, go at the top of the class. The parsing helpers go after the constructor, as private static members so they cannot be mistaken for part of the document shape.

Some comments need care. The header comment describes what the class is made of, so I add a sentence saying it now also offers two read-only views that are not indexed. The DateReceivedYyyymmdd comment gains a pointer to ReceivedDate. The PublicationDate comment stays true as it is, since the value is still kept as a string. The constructor and its comment about which lists start as null are untouched, and so is every existing attribute. Facet orders one to nine, sort methods and filter fields all stay as they are.

A test should pin down the following. For ReceivedDate: 20230415 gives that date, while 0, a negative value, 20230231 and 990101 all give null. For PublicationYear: "c1998." gives 1998; "2003-2005" gives 2003; "[199-?]", "19980612", "0000", null and the empty string give null; and text whose first four-digit run is "0000" but which contains a later "1875" gives 1875. A further test should confirm that the converter's output is unchanged for a populated record, since it reads only the raw properties.

@@ -2,9 +2,13 @@
  * Describes one catalogue record as SolrNet reads and writes it: each SolrField names the index
  * field for its property. SolrFacet marks nine properties as facets, with orders one to nine each
  * used once, plus a sort method and a filter field. The constructor pre-creates several list
- * properties so they can be appended to without a null check.
+ * properties so they can be appended to without a null check. Two read-only properties without
+ * SolrField, PublicationYear and ReceivedDate, interpret the raw publication date text and the
+ * yyyymmdd received value; they are not indexed and give null when the raw value cannot be read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VELTARIX.OPEN.Contracts.Datacontracts;
 using VELTARIX.OPEN.SearchServices.Interfaces;
 using SolrNet.Attributes;
@@ -14,6 +18,10 @@
     [System.Serializable()]
     public class CatalogueSearchResult : ISolrDocument
     {
+        private const string DateReceivedFormat = "yyyyMMdd";
+
+        private const int YearDigits = 4;
+
         /// <summary>
         /// Marked as the index's unique key; it also satisfies the Id required by ISolrDocument.
         /// </summary>
@@ -41,6 +49,15 @@
         [SolrFacet(8, SortMethod.AlphabeticalOrDate, FilterField.PublicationDate)]
         public string PublicationDate { get; set; }
 
+        /// <summary>
+        /// The first standalone four-digit year in PublicationDate, for sorting and display; null when
+        /// the text holds no such year, as in "[199-?]". Not indexed.
+        /// </summary>
+        public int? PublicationYear
+        {
+            get { return ExtractYear(PublicationDate); }
+        }
+
         [SolrField("Authors")]
         [SolrFacet(6, SortMethod.HighestOccurrenceOnTop, FilterField.Authors)]
         public List<string> Authors { get; set; }
@@ -99,10 +116,38 @@
 
         /// <summary>
         /// The property name differs from the index field name DateReceived, and the value is held
-        /// as an int.
+        /// as an int. ReceivedDate reads it as a calendar date.
         /// </summary>
         [SolrField("DateReceived")]
         public int DateReceivedYyyymmdd { get; set; }
+
+        /// <summary>
+        /// DateReceivedYyyymmdd read as a calendar date. Null when the stored value is zero or below,
+        /// or does not form a valid yyyymmdd date. Not indexed.
+        /// </summary>
+        public DateTime? ReceivedDate
+        {
+            get
+            {
+                if (DateReceivedYyyymmdd <= 0)
+                {
+                    return null;
+                }
+
+                DateTime received;
+                if (DateTime.TryParseExact(
+                        DateReceivedYyyymmdd.ToString(CultureInfo.InvariantCulture),
+                        DateReceivedFormat,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out received))
+                {
+                    return received;
+                }
+
+                return null;
+            }
+        }
 
         [SolrField("OtherLinks")]
         public List<string> OtherLinks { get; set; }
@@ -130,5 +175,49 @@
             Highlights = new List<string>();
         }
 
+        /// <summary>
+        /// Returns the first run of exactly four ASCII digits in the text that is above zero, or null.
+        /// Shorter or longer runs of digits are skipped whole.
+        /// </summary>
+        private static int? ExtractYear(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (!IsAsciiDigit(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < text.Length && IsAsciiDigit(text[index]))
+                {
+                    index++;
+                }
+
+                if (index - start == YearDigits)
+                {
+                    int year = int.Parse(text.Substring(start, YearDigits), CultureInfo.InvariantCulture);
+                    if (year > 0)
+                    {
+                        return year;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
